Resuming from the pause menu always drops the level into plain play, whatever it was doing when it was paused. A pause during the closing countdown, the start screen, the mission overlay, the dance freeze or a boss sequence comes back as ordinary play at normal speed. Frozen time gets unfrozen, boss slow motion is cut short, and a boss zoom can be left stuck on the boss. Resuming should return the game to exactly the state and speed it had before the pause. A second pause request while already paused must not change that, and resuming when not paused should behave as it does today.

Today PauseGame is just ChangeState(GameState.PAUSED), and the PAUSED case in ChangeState does nothing but set Time.timeScale to 0. ResumeGame is ChangeState(GameState.INGAME) no matter what. That case sets the time scale to 1, removes the main mission overlay and assigns UpdateGame. Nothing remembers where the game was before the pause, so the only way out of PAUSED is into INGAME.

That is harmless when the pause started in INGAME, but several other states can be paused. LateUpdate calls HotKeysItem in the MIKEJACKDANCE branch, so the pause hotkey works during the dance. CheckInput also runs in GAMEENDING, so the closing countdown can be paused from the keyboard. The settings menu also lives on the UI, which LateUpdate keeps updating in every state, so it can probably be opened in BOSSDEATH or GAMESTART too.

Here is what happens in each case. From MIKEJACKDANCE (time scale 0), resuming gives INGAME with time scale 1, so the freeze ends early. From GAMEENDING, resuming gives INGAME; UpdateGame still carries on the countdown because isGameEnding stays true, but gameState no longer says so. From GAMESTART or MAINMISSION_OVERLAY, resuming skips the click that the start screen waits for and strips the overlay.

The boss sequences are worse. ZoomToBoss re-reads gameState after its waits. If the pause lands during the death zoom tween, it calls ChangeState(gameState) with PAUSED. Its final check for BOSSDEATH then fails, so ContinueToGameFromBoss never runs and the camera stays at orthographic size 1 on the boss. ResumeGame then enters INGAME with that zoomed camera. If the pause lands while the death branch waits Time.timeScale * 3 seconds, resuming sets the time scale to 1 and ends the 0.4 slow motion early. ContinueToGameFromBoss then finds gameState INGAME rather than BOSSDEATH and takes neither of its branches.

I want the pause to remember the state and the time scale it interrupted, and the resume to put both back. The natural place to record them is the PAUSED case of ChangeState, not PauseGame. That way any code that enters PAUSED through ChangeState directly is covered too. ChangeState assigns gameState as its first statement, so I capture the previous value in a local just before that assignment. The PAUSED case records it only when the previous state was not PAUSED. Without that guard, a second pause request (menu plus hotkey, for instance) would overwrite the record with PAUSED, and resuming would land back in PAUSED for good. Two private fields hold the record, and Init resets them to INGAME at time scale 1 alongside isGameStarted and isGameEnding, so a fresh level never inherits a stale value.

For the resume itself I looked at replaying the saved state through ChangeState, but that is wrong for several states. ChangeState(LOADING) would run InitLevel again, and ChangeState(GAMEOVER) would bank the money a second time and start another screen change. PAUSED never touches updateFunction, so the delegate the interrupted state was using is still in place. Putting back gameState and Time.timeScale is therefore enough to restore it. The one exception I keep is INGAME. There I still call ChangeState(GameState.INGAME) so the common case keeps exactly its old effects, and I then apply the saved time scale on top. With time-scale fast forward the saved scale is 2, and LateUpdate rewrites the scale every frame in that mode anyway.

ResumeGame called while not paused keeps the old behaviour and enters INGAME. That fallback matters because other code probably uses ResumeGame to leave MIKEJACKDANCE: this file never leaves that state itself, and among the states only INGAME and GAMEOVER set the scale back to 1. Refusing to act outside PAUSED would strand the dance.

Take a pause during the dance. Under the present lines, resuming yields gameState INGAME and Time.timeScale 1. Under the new lines, the PAUSED case records MIKEJACKDANCE and 0, and resuming yields MIKEJACKDANCE with Time.timeScale 0. Now take a pause in GAMEENDING at normal speed. Today it comes back as INGAME at 1; with the change it comes back as GAMEENDING at 1, with the countdown and the closing counter untouched.

The boss coroutines need matching care, because they read gameState across yields. In ZoomToBoss I add a loop that yields a frame at a time while gameState is PAUSED. It sits after the intro's one-second wait, again after the zoom tween completes, and again after the death wait, just before ContinueToGameFromBoss is started. That last spot matters because ContinueToGameFromBoss sets the time scale to 1 straight away, which would silently unfreeze a paused game. I also switch the branch checks and the ChangeState call in ZoomToBoss from gameState to targetState. targetState is what the coroutine was started for, and it cannot be clobbered by a pause.

The death branch computes Time.timeScale * 3 right after ChangeState(targetState), with no yield in between and after the pause loop. It therefore still sees 0.4 and waits 1.2 scaled seconds, as today. If the scale read there were 0, the wait would be zero seconds, and the slow motion would end immediately.

The pause loops add no frame of delay when nothing is paused, because a while loop whose condition is false yields nothing. This matters for the comment in the level coroutine, which relies on ZoomToBoss setting BOSSDIALOGUE before its first yield. That still holds, since the assignment stays the first statement.

ContinueToGameFromBoss gets the same loop after its camera tween and before it reads gameState. Without it, a pause during that half second would leave the coroutine to find PAUSED, show no overlay and set no state. The resume would then put back BOSSDIALOGUE with nothing left to ever leave it. With the loop, the resume restores BOSSDIALOGUE (or BOSSDEATH), and the coroutine then shows the mission overlay or enters INGAME as intended.

Some edge cases stay as they are. Pausing during GAMEOVER just returns to GAMEOVER, and the screenshot coroutine only waits for end of frame anyway. If some outside timer were to call ResumeGame while the player is in the pause menu, it would now restore the pre-pause state instead of INGAME. Dance timers that run on scaled time cannot fire while the scale is 0, so this is probably not an issue, but it still has to be checked. I also update the comments on ChangeState, ZoomToBoss and ContinueToGameFromBoss so they describe the recorded state and the waiting.

A test should pin down several cases. Pausing in GAMEENDING and resuming leaves gameState at GAMEENDING. Pausing in MIKEJACKDANCE and resuming leaves MIKEJACKDANCE with Time.timeScale 0. Two PauseGame calls followed by one ResumeGame leave the game out of PAUSED. ResumeGame called in a non-paused state still yields INGAME with time scale 1. The existing check that the game is in PAUSED after the pause hotkey path keeps passing, because entering PAUSED still sets the state and a time scale of 0.

@@ -49,6 +49,12 @@
     /// </summary>
     [SerializeField] bool isGameEnding;
     /// <summary>
+    /// State and Time.timeScale in force when the game entered PAUSED; ResumeGame puts both back so
+    /// a pause no longer drops the game into INGAME. Init resets them to INGAME at normal speed.
+    /// </summary>
+    private GameState stateBeforePause = GameState.INGAME;
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
     /// Doubles game speed in LateUpdate, either through Time.timeScale when
     /// useTimeScaleToFastForward is set or by doubling the delta passed to updateFunction; GAMEOVER
     /// turns both off.
@@ -206,6 +212,8 @@
         }
         isGameStarted = false;
         isGameEnding = false;
+        stateBeforePause = GameState.INGAME;
+        timeScaleBeforePause = 1f;
         timerMinute = 0;
         timerSecond = 0;
         mapManager.Init();
@@ -641,13 +649,37 @@
         readyToShowGameOver = false;
     }
 
+    /// <summary>
+    /// Freezes scaled time; entering PAUSED records the current state and time scale, and pausing
+    /// again while already paused keeps the first record.
+    /// </summary>
     public void PauseGame()
     {
         ChangeState(GameState.PAUSED);
     }
+    /// <summary>
+    /// Returns to the state and time scale saved when the pause began, so a paused closing
+    /// countdown, start screen, mission overlay, dance or boss sequence picks up where it stopped.
+    /// PAUSED keeps updateFunction, so restoring gameState brings back the matching update; only
+    /// INGAME is re-entered through ChangeState. Called while not paused, it enters INGAME as
+    /// before.
+    /// </summary>
     public void ResumeGame()
     {
-        ChangeState(GameState.INGAME);
+        if (gameState != GameState.PAUSED)
+        {
+            ChangeState(GameState.INGAME);
+            return;
+        }
+        if (stateBeforePause == GameState.INGAME)
+        {
+            ChangeState(GameState.INGAME);
+        }
+        else
+        {
+            gameState = stateBeforePause;
+        }
+        Time.timeScale = timeScaleBeforePause;
     }
     /// <summary>
     /// Freezes scaled time; LateUpdate keeps reading input and updating items, coins and the camera
@@ -690,9 +722,12 @@
     /// Sets gameState, then applies that state's side effects; states without their own case, such
     /// as MAINMISSION_OVERLAY and BOSSDEATH, keep the current updateFunction and time scale.
     /// ZoomToBoss assigns gameState directly and calls this later to apply the boss state.
+    /// Entering PAUSED from another state records that state and the current time scale for
+    /// ResumeGame.
     /// </summary>
     public void ChangeState(GameState state)
     {
+        GameState previousState = gameState;
         gameState = state;
         switch (gameState)
         {
@@ -748,6 +783,12 @@
             default:
                 break;
             case GameState.PAUSED:
+                // A second pause keeps the first record, so resuming never lands back in PAUSED.
+                if (previousState != GameState.PAUSED)
+                {
+                    stateBeforePause = previousState;
+                    timeScaleBeforePause = Time.timeScale;
+                }
                 Time.timeScale = 0;
                 break;
             case GameState.MIKEJACKDANCE:
@@ -1051,7 +1092,9 @@
     /// saves the camera, tweens it onto the boss at orthographic size 1 over Time.timeScale * 0.5
     /// seconds (0.5 at normal speed, 0.2 in the 0.4 death slow motion), shows the dialogue and
     /// re-applies the state through ChangeState. The intro then freezes time until the player
-    /// skips, while the death waits Time.timeScale * 3 seconds and returns to play by itself.
+    /// skips, while the death waits Time.timeScale * 3 seconds and returns to play by itself. A
+    /// pause in the middle holds each step until ResumeGame restores the boss state, and the steps
+    /// go by targetState, so the sequence neither stalls in PAUSED nor unfreezes time itself.
     /// </summary>
     IEnumerator ZoomToBoss(TG_CharacterHuman bossObject, GameState targetState)
     {
@@ -1061,10 +1104,14 @@
         {
             yield return new WaitForSeconds(1f);
         }
+        while (gameState == GameState.PAUSED)
+        {
+            yield return null;
+        }
         Vector3 cameraPos = Camera.main.transform.position;
         cameraPos.x = bossObject.gameObject.transform.position.x;
         cameraPos.y = bossObject.gameObject.transform.position.y;
-        if(gameState == GameState.BOSSDIALOGUE)
+        if (targetState == GameState.BOSSDIALOGUE)
         {
             // The boss stands idle and static during its introduction; ContinueToGameFromBoss
             // releases it.
@@ -1073,7 +1120,7 @@
             dialogue = TG_Static.localizer.DirectLocalization("humanBossDialogue/" + bossObject.humanData.humanID + "Introduction");
             ui.inGameUI.bossDialogue.Init(bossObject.humanData.headFrontNormalSprites[0], true, bossObject.characterName, dialogue);
         }
-        else if (gameState == GameState.BOSSDEATH)
+        else if (targetState == GameState.BOSSDEATH)
         {
             dialogue = TG_Static.localizer.DirectLocalization("humanBossDialogue/" + bossObject.humanData.humanID + "Death");
             ui.inGameUI.bossDialogue.Init(bossObject.humanData.headFrontNormalSprites[0], false, bossObject.characterName, dialogue);
@@ -1086,18 +1133,30 @@
         float timeToZoom = Time.timeScale * 0.5f;
         Camera.main.DOOrthoSize(1f, timeToZoom).SetEase(Ease.Linear);
         yield return Camera.main.transform.DOMove(cameraPos, timeToZoom).SetEase(Ease.Linear).WaitForCompletion();
+        // A pause that lands as the zoom ends would otherwise be re-applied below instead of the
+        // boss state.
+        while (gameState == GameState.PAUSED)
+        {
+            yield return null;
+        }
         gamePlayCamera.SetCameraSize(1f);
         if(ui.inGameUI.bossDialogue.gameObject.activeSelf)
             ui.inGameUI.bossDialogue.ShowDialogue();
-        ChangeState(gameState);
-        if (gameState == GameState.BOSSDIALOGUE)
+        ChangeState(targetState);
+        if (targetState == GameState.BOSSDIALOGUE)
         {
             Time.timeScale = 0;
         }
-        else if (gameState == GameState.BOSSDEATH)
+        else if (targetState == GameState.BOSSDEATH)
         {
             float timeToWait = Time.timeScale * 3;
             yield return new WaitForSeconds(timeToWait);
+            // ContinueToGameFromBoss sets the time scale to 1 at once, so it must not start while
+            // the game is paused.
+            while (gameState == GameState.PAUSED)
+            {
+                yield return null;
+            }
             StartCoroutine(ContinueToGameFromBoss());
         }
         yield return null;
@@ -1107,7 +1166,8 @@
     /// Restores normal time, hides the dialogue and tweens the camera back over 0.5 seconds to the
     /// size and position ZoomToBoss saved. After an intro, it shows the main mission overlay, which
     /// the next click clears through UpdateGameStart; after a boss death, it goes straight back to
-    /// INGAME.
+    /// INGAME. A pause during the camera tween holds the coroutine until ResumeGame restores the
+    /// boss state it checks.
     /// </summary>
     IEnumerator ContinueToGameFromBoss()
     {
@@ -1118,6 +1178,10 @@
         ui.HideBossDialogue();
         Camera.main.DOOrthoSize(cameraOriginalSize, 0.5f).SetEase(Ease.Linear);
         yield return Camera.main.transform.DOMove(cameraOriginalPosition, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+        while (gameState == GameState.PAUSED)
+        {
+            yield return null;
+        }
         ui.ShowAllUi();
         if (gameState == GameState.BOSSDIALOGUE)
         {
